Unfinished button holds outlive the situation they started in. If the player loses control, puts the rune away or disappears while a left press is still undecided, that press is settled later: as a late tap, or as a charge counted from long ago. A half-done right-button clear likewise keeps its progress and its bar when control is lost. An interrupted press or hold should simply end, so a left press needs a fresh click and a clear starts again from zero. A right-button clear that takes over should also end a left press still waiting. Ordinary taps, holds and clears must behave as now.

The left button has a short undecided period. A press sets _lmbPending and stores Time.time in _lmbPendAt; on later frames the code either sees the button up and calls Brand, or sees that 0.3 s have passed and goes on towards a charge. That works as long as the code runs on every frame between the press and its outcome. Several early returns break that assumption, and none of them touches the pending flag.

The plainest case is the line that returns when canAct is false. It sits above the whole pending block, so while the player has no control the press is neither resolved nor forgotten. The same goes for the return taken when there is no local player, the branch for a missing ZNet instance, and the branch for a missing rune. The rune branch even carries a comment promising that nothing carries over to a later equip, yet it clears only the right-button state, the charge, _prevHeld and the HUD.

Take a press at time 10.0, with control lost at 10.1 and the button released at 10.2. Control returns at 15.0. Under the present lines _lmbPending is still true and held is false, so the first frame with control calls Brand, almost five seconds after the player let go. Under the new lines the first frame without control clears the flag; at 15.0 there is no pending press and no new press, so nothing happens.

The other outcome is worse. With the same press at 10.0, suppose the button is down when control returns at 15.0. The present test computes 15.0 minus 10.0, finds 5 s, and treats it as a hold. The field comment says such a charge is backdated to _lmbPendAt, so it starts with five seconds already on it, which probably means it fires almost at once. With the flag dropped, a button that stays down from before produces no rising edge, and a charge needs a fresh press.

The right-button clear has the matching fault. Its progress lives in _dispelHold, which only TickDismissHold and the missing-rune branch advance or cancel, and that method is not called while canAct is false. A clear interrupted with 1.0 s gathered therefore keeps 1.0 s and whatever bar it opened. If the button is down when control comes back, only half a second of the 1.5 s remains. The new code resets it to zero on the first frame without control, so the full 1.5 s is needed again.

That leftover progress has a second effect. The check that leaves the right button to an aimed object applies only while _dispelHold is zero or less. A resumed clear with old progress skips it, although the player may now be aiming at something else. Going back to zero makes the check run again for the resumed hold, which is what its own comment about a hold that starts over an aimed object asks for.

The two buttons also overlap. When TickDismissHold returns true, the present code returns before looking at the left press, so a pending press ages unseen. Press left at 10.0, begin a clear at 10.1 and let go of the right button at 11.1: if left is still down, the press counts as 1.1 s long and becomes a charge; if it was released meanwhile, Brand fires late. I want the clear to win outright, so a consumed right hold drops the pending left press.

I considered subtracting the interrupted time, or refreshing _lmbPendAt when control returns. Either would keep the press alive and still leave the question of what a release during the gap meant. Ending the press is easier to explain and fits the existing rule that press is only a rising edge. Clearing _lmbPending separately at every return would also work, but it invites the next early return to forget one of the two holds, which is how this gap arises.

So I put the discarding into DropHolds, which clears the left press and calls DropDispelHold for the right one. The latter cancels the bar only if progress is above zero, then zeroes it, exactly the pair of lines that already appears three times. That guard matters because DropHolds runs on every frame without control: after the first call there is no progress left, so it does not keep cancelling a bar that may belong to something else.

The latch stays out of DropDispelHold on purpose. TickDismissHold has two exits that look alike but differ: a released button clears _dispelLatch, while a disallowed or already latched hold leaves it alone. If the shared helper cleared the latch, the second exit would re-arm a finished clear while the button was still down. Losing control does not clear it either, since the button may be down throughout. Only the released button and the missing rune reset it, as they do now.

I also move the left-button decision into its own method, TickLeftPress, which returns true only on the frame a press becomes a hold. At the moment the main routine mixes starting, refusing, tapping and waiting in two branches that all end in returns, with the hold case falling through to the level check. With a boolean result the caller reads as a sequence: no control drops everything, a right hold takes over, and otherwise a left press may turn into a charge.

Ordinary input keeps its order inside that method. A press released after 0.2 s still goes to Brand, because the button is checked before the duration. A press held for 0.3 s still passes, since the comparison rejects only values below 0.3. A press during a pending flow scan still raises BlockedClicks and shows the same throttled message without becoming pending. The flag is cleared before Brand is called, so a failure inside Brand cannot leave the press open.

The return for a missing local player gets only the drop of the holds. A charge already running is a separate state that this line does not abort today, and I leave that as it is rather than run the full abort on every frame without a character. The callers I know of ask whether the rune is equipped or fetch the RuneCaster component, and the signature of NotifyCooldown does not change, so nothing outside has to follow.

A test should pin the interrupted cases frame by frame: press, lose control, release, regain control, and expect no Brand; the same with the button still down, and expect no charge until a new press. It should do this for a missing player as well, and for a removed rune in the case where the button is released. For the right button it should gather 1.0 s, interrupt, and check that a clear needs the full 1.5 s again. Plain taps at 0.2 s, holds at 0.3 s and a completed clear that does not repeat under a held button should guard what stays.

@@ -63,7 +63,8 @@
         private int _stepHeard;
         /// <summary>
         /// Set on a left press and resolved within 0.3 s: either a tap (Brand) or a hold (charge
-        /// start, backdated to _lmbPendAt).
+        /// start, backdated to _lmbPendAt). If the press is interrupted first, DropHolds or a
+        /// right-button clear discards it and it has no outcome at all.
         /// </summary>
         private bool _lmbPending;
         private float _lmbPendAt;
@@ -223,7 +224,13 @@
 
         private void Tick()
         {
-            if (Player.m_localPlayer == null) return;
+            if (Player.m_localPlayer == null)
+            {
+                // A press or clear left open when the player vanished must not finish after the
+                // next spawn.
+                DropHolds();
+                return;
+            }
             // A new book cast epoch cancels any Mannaz charge, even before the player checks.
             if (_bookCancelEpoch != MagiaRuniczna.MagiaBookCastGate.Epoch)
             {
@@ -233,6 +240,7 @@
             Player player = Player.m_localPlayer;
             if (player == null || ZNet.instance == null)
             {
+                DropHolds();
                 AbortCharge(false);
                 _prevHeld = false;
                 return;
@@ -241,10 +249,9 @@
             var rune = GetEquippedRune(player);
             if (rune == null)
             {
-                // Unequipping the rune resets the dispel hold, the charge and the HUD, so nothing
-                // carries over to a later equip.
-                if (_dispelHold > 0f) _ui.Cancel();
-                _dispelHold = 0f;
+                // Unequipping the rune resets the undecided left press, the dispel hold, the charge
+                // and the HUD, so nothing carries over to a later equip.
+                DropHolds();
                 _dispelLatch = false;
                 AbortCharge(false);
                 _prevHeld = false;
@@ -322,56 +329,99 @@
                 return;
             }
 
-            if (!canAct) return;
-
-            // A consumed right-button hold blocks left-button handling for that frame.
-            if (TickDismissHold(player, MannazMark.OwnActive)) return;
-
-            if (_lmbPending)
-            {
-                // Released within 0.3 s: this counts as a tap, goes to Brand, and no charge
-                // starts.
-                if (!held) { _lmbPending = false; MagiaRuniczna.MagiaLmbExtras.Brand(player); return; }
-                // Still held but under 0.3 s: the code keeps waiting.
-                if (Time.time - _lmbPendAt < 0.3f) return;
+            if (!canAct)
+            {
+                // Losing input (menus, place mode, death, radial) ends both holds. A button that
+                // stays down meanwhile gives no new press, so the left one must be clicked again.
+                DropHolds();
+                return;
+            }
+
+            // A consumed right-button hold blocks left-button handling for that frame and ends a
+            // left press that was still undecided, so it cannot age behind the clear.
+            if (TickDismissHold(player, MannazMark.OwnActive))
+            {
                 _lmbPending = false;
-            }
-            else
-            {
-                if (!press) return;
+                return;
+            }
+
+            // Only a press that has just become a hold goes on to the charge checks.
+            if (!TickLeftPress(player, held, press)) return;
+
+            // The rune's quality sets the level, after clamping.
+            int level = RuneOfMannazPlugin.ClampLevel(rune.m_quality);
+            if (Time.time < _cooldownUntil)
+            {
+                Msg(string.Format("Odnowienie {0:0.0} s", _cooldownUntil - Time.time), true);
+                return;
+            }
+            float eitr = RuneOfMannazPlugin.EitrCostFor(level) * EitrRate;
+            // Flow mode skips the upfront Eitr check.
+            if (MagiaRuniczna.MagiaCastFlow.MannazOn) eitr = 0f;
+            if (eitr > 0.01f && !MagiaRuniczna.MagiaEnergy.Have(player, eitr))
+            {
+                Msg("Za mało Eitru");
+                return;
+            }
+            _stepHeard = 0;
+            BeginCharge(level);
+            // The charge start is backdated to the press, so the 0.3 s wait counts: with a 2 s
+            // need, charge already reads 0.15.
+            _chargeStart = _lmbPendAt;
+        }
+
+        /// <summary>
+        /// Follows a left press from its first frame to its outcome. Returns true only on the frame
+        /// the press turns into a hold; a tap is handed to Brand here and returns false.
+        /// </summary>
+        private bool TickLeftPress(Player p, bool held, bool press)
+        {
+            if (!_lmbPending)
+            {
+                if (!press) return false;
                 // While a previous flow scan is pending, new presses are counted and refused
                 // rather than queued.
                 if (MannazFlow.Pending)
                 {
                     MannazFlow.BlockedClicks++;
                     Msg("Mannaz: kończę poprzedni skan – koszt pobierany raz", true);
-                    return;
+                    return false;
                 }
                 _lmbPending = true;
                 _lmbPendAt = Time.time;
-                return;
-            }
-
-            // The rune's quality sets the level, after clamping.
-            int level = RuneOfMannazPlugin.ClampLevel(rune.m_quality);
-            if (Time.time < _cooldownUntil)
-            {
-                Msg(string.Format("Odnowienie {0:0.0} s", _cooldownUntil - Time.time), true);
-                return;
-            }
-            float eitr = RuneOfMannazPlugin.EitrCostFor(level) * EitrRate;
-            // Flow mode skips the upfront Eitr check.
-            if (MagiaRuniczna.MagiaCastFlow.MannazOn) eitr = 0f;
-            if (eitr > 0.01f && !MagiaRuniczna.MagiaEnergy.Have(player, eitr))
-            {
-                Msg("Za mało Eitru");
-                return;
-            }
-            _stepHeard = 0;
-            BeginCharge(level);
-            // The charge start is backdated to the press, so the 0.3 s wait counts: with a 2 s
-            // need, charge already reads 0.15.
-            _chargeStart = _lmbPendAt;
+                return false;
+            }
+            // Released within 0.3 s: this counts as a tap, goes to Brand, and no charge starts.
+            if (!held)
+            {
+                _lmbPending = false;
+                MagiaRuniczna.MagiaLmbExtras.Brand(p);
+                return false;
+            }
+            // Still held but under 0.3 s: the code keeps waiting.
+            if (Time.time - _lmbPendAt < 0.3f) return false;
+            _lmbPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards both unfinished holds without any outcome: no tap, no charge, no clear. A
+        /// charge already running is not touched; that is the job of AbortCharge.
+        /// </summary>
+        private void DropHolds()
+        {
+            _lmbPending = false;
+            DropDispelHold();
+        }
+
+        /// <summary>
+        /// Discards the progress toward the 1.5 s clear and closes its bar. The latch is left to the
+        /// caller, because a finished clear must stay blocked until the button is released.
+        /// </summary>
+        private void DropDispelHold()
+        {
+            if (_dispelHold > 0f) _ui.Cancel();
+            _dispelHold = 0f;
         }
 
         internal void NotifyCooldown(float cd)
@@ -392,8 +442,7 @@
             catch (System.Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneCaster.L234", ex); hold = Input.GetMouseButton(1); }
             if (!hold)
             {
-                if (_dispelHold > 0f) _ui.Cancel();
-                _dispelHold = 0f;
+                DropDispelHold();
                 _dispelLatch = false;
                 return false;
             }
@@ -401,8 +450,7 @@
             // cancelled and the hold is not consumed.
             if (!allowed || _dispelLatch)
             {
-                if (_dispelHold > 0f) _ui.Cancel();
-                _dispelHold = 0f;
+                DropDispelHold();
                 return false;
             }
             // A hold that starts over an aimed object is left to that object.
